The outdated Export Attributes component still loads in existing definitions, but the advice to move to the updated one lives only in a C# attribute, which a person working on the canvas is not told to act on. Show that advice on the component itself whenever it solves, as a mild remark and not as a warning or error. Where inputs have wires attached, the remark should also name those inputs, so the user knows what to carry over when swapping. Inputs, solving and identity of the component must stay as they are.

The class carries an Obsolete attribute whose text asks for the updated Export Attributes component. That text is aimed at someone compiling C# against the class. Nothing in the class body around it turns the advice into something a Grasshopper user meets while working. Somebody opening an older definition can see that a component is dated, at best, but not what to do about it or what the swap involves.

The swap itself is the awkward bit. Every input registered in this class that I am touching around, such as PlotWeight, is marked optional, so a given instance may have just a few wires or none. Before deleting the component, the user has to look over its inputs and remember which ones were fed. The component already knows this through its own parameter list, so the advice can be made specific to the instance on the canvas.

I put the message in BeforeSolveInstance, because Grasshopper calls it once for a solution, ahead of the per-item solving. Doing the same work in SolveInstance would repeat it for each item in a list, and it would also mean wrapping whatever solving the base class does. The override calls the base version first, so any preparation there still happens, and then it adds its remark. Since the text is built at solve time, attaching or removing a wire should refresh it with the solution that follows.

The level matters as much as the words. This component is still valid in old files, and a warning would suggest that its result is doubtful, which is not the case. An error would be plainly wrong. A remark is the mildest level Grasshopper offers and says exactly what I mean: this works, but there is a better choice. Code that walks runtime messages will find one more entry at that level, and that is the only thing anyone around the component should notice.

For the names I read Params.Input and keep those with a SourceCount above zero. I use Name and not NickName, because users can rename nicknames and a one-letter label is little help in a sentence. Reading the live list rather than writing the names down a second time means that inputs contributed by the base class are covered too, and the order follows the order on the component. The phrase is "Inputs in use here" and not a promise that the updated component has identically named inputs, which still has to be checked against that class.

Take an instance with no wires. Today a solution adds nothing about replacement from this class; afterwards it adds "This version of Export Attributes is outdated. Please replace it with the updated Export Attributes component." and stops there, because an empty list after a colon would look broken. Now attach one wire to PlotWeight and leave the rest alone. Today that again says nothing, while the new remark is the same two sentences followed by "Inputs in use here: PlotWeight."

An input counts as used once a wire is attached, even if the source delivers no data at that moment. That is deliberate: the wire is what has to be moved, whatever it carries right now. A disabled component does not solve, so it shows no remark until it is enabled again, which I find acceptable. I considered replacing the component automatically, but that needs the identity and the input layout of the updated one, and a wrong mapping would quietly alter somebody's export.

The input registration stays untouched, since old files depend on it. The Obsolete text stays too, as it serves a different reader, and the class summary gains a sentence about the remark. A test should place the component in a document, solve it without wires and expect the short text at remark level, then wire PlotWeight and expect its name in the text. A third case with two wired inputs should pin the comma-separated form and the order, and it should confirm that no warning or error comes from this addition.

@@ -1,15 +1,26 @@
 using Grasshopper.Kernel;
 
 using System;
+using System.Collections.Generic;
 
 namespace DalraDor
 {
   /// <summary>
   /// Component to EXPORT attributes an object can have.
+  /// Kept for existing definitions only. It adds a remark that points the user to the updated component.
   /// </summary>
   [Obsolete( "Please use the updated Export Attributes component." )]
   public class OBSOLETE_20231213_ElviDexAttributeSetComponentExport : ElviDexAttributeSetComponentBase
   {
+    #region Constants
+
+    /// <summary>
+    /// Advice shown on the canvas each time this component is solved.
+    /// </summary>
+    private const string ReplacementHint = "This version of Export Attributes is outdated. Please replace it with the updated Export Attributes component.";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -49,6 +60,36 @@
       pManager[ idx ].Optional = true;
     }
 
+    /// <summary>
+    /// Called once per solution, before the first item is solved.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // Only a remark: the component still works, there is just a newer one
+      AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, BuildReplacementRemark() );
+    }
+
+    /// <summary>
+    /// Build the advice for this instance, including the inputs the user has to carry over.
+    /// </summary>
+    private string BuildReplacementRemark()
+    {
+      // An input is in use as soon as a wire is attached, even if it delivers no data
+      List<string> wiredInputs = new List<string>();
+      foreach( IGH_Param param in Params.Input )
+      {
+        if( param.SourceCount > 0 )
+          wiredInputs.Add( param.Name );
+      }
+
+      if( wiredInputs.Count == 0 )
+        return ReplacementHint;
+
+      return ReplacementHint + " Inputs in use here: " + string.Join( ", ", wiredInputs ) + ".";
+    }
+
     #endregion
 
     /// <summary>
